Anything that works with a delivery services provider has to depend on the entire provider contract, even when it only reads a property, fetches a picture or deals with the inactivity log-off. That makes narrow consumers hard to test and hides what they really need. Let code depend on just the pictures, just the properties or just the inactivity log-off of a provider, while the full provider contract keeps offering every member it has now, with the same signatures. Compiler messages about the log-off members should also point at the real source file and line.

IDeliveryServicesProvider is one wide contract. On top of IProvider, IDbDump, IICAProvider and IRADProvider it declares picture fetching, subscriptions, property access, service lookup, the inactivity log-off and an initialisation hook. Nothing in the declaration lets a consumer ask for one of those jobs alone, so the smallest dependency anyone can state is all of them.

That matters because some consumers are narrow. The log-off controller casts its provider to IDeliveryServicesProvider only to call GetProperty for the authentication domain, at least in that statement, and the push notification handler reads the customer id the same way. Neither call has anything to do with subscribing to resources or with restarting a timer, yet the type they go through says it might.

Three groups of members hang together well enough to stand on their own. GetImage and GetIcon both return bytes for a resource. GetProperty and UpdateProperties read and write a value by name. InactivityLogOffInitiated, LogOffHandler, ResetInactivityTimer, InitiateInactivityTimerLogOff and CheckIfItsTimetoLogOffOnStart all serve logging a user off. I give each group its own public interface and let IDeliveryServicesProvider inherit all three.

Inheritance is what keeps this compatible. A variable typed as IDeliveryServicesProvider still exposes GetProperty, GetIcon and the rest, because member lookup on an interface includes its base interfaces. A class that implements the members as ordinary public methods, as Provider does for most of them, satisfies the inherited declarations without any alteration to its own text.

I consider adding separate adapter classes that wrap a provider and expose one group each, and reject it. Every consumer would then need someone to build the wrapper, and a cast such as the one in the controller could not reach the narrow type directly. With inherited interfaces, any object that is a provider already is each of the narrow things, so passing it along is a plain implicit conversion.

Nor do I split everything. Subscribe, Unsubscribe, RefreshResource and SetServerDisplayOrder stay on the provider, as does GetServices. The resource class calls the provider both for pictures and for subscribing, so it needs the wide type whatever I do, and a subscription interface would have no obvious narrow user yet. OnProviderInitialized also stays: it takes a log-off callback, but it also takes a dispatcher and is described as a step before the user is told that initialisation is complete, which is about the provider's life and not about inactivity as such.

Take the property case with values. Suppose a test wants the customer id to be "42". Under the present contract, a hand-written stand-in passed as IDeliveryServicesProvider has to supply pictures, subscriptions, timers and everything from the four base interfaces before it compiles, just to return "42" from GetProperty. Under the new one, a consumer that accepts IDeliveryServicesProperties can be handed a class with two methods, GetProperty returning "42" and an UpdateProperties that does nothing. A real provider passed to that same consumer gives exactly the string it gives today, since the call lands on the same method.

The log-off block has an oddity of its own. It sits between a directive that sets the line number to 1 with the file name InactivityLogOff and a second directive that marks what follows as hidden. The numbering starts on the line after the first directive, so the three summary lines are 1 to 3, the InactivityLogOffInitiated property is 4, LogOffHandler is 5 and ResetInactivityTimer is 6. If someone breaks the ResetInactivityTimer declaration, the compiler reports line 6 of InactivityLogOff, which is a label and not a file anyone can open. In the new interface there are no such directives, so the same mistake is reported at its true place. The name of the interface now does the labelling that the directive was apparently there for.

Signatures have to stay exact, parameter names included. GetProperty calls its parameter v, which is a poor name, but a caller may use it as a named argument, so I keep it and explain it in the documentation instead. The same goes for prop, pixelSize and isExplicitLogoff. The misspelt casing in CheckIfItsTimetoLogOffOnStart stays too, since Provider implements it under that name.

One edge case is explicit implementation. A class that writes IDeliveryServicesProvider.GetIcon as an explicit member would stop compiling, because the member is now declared by a base interface. The Provider methods I know of for these groups are public and implicit, so this probably affects nothing, but InactivityLogOffInitiated and any other implementers still have to be checked. If one turns up, the compiler names it, and the cure is to qualify it with the narrow interface.

Another is name clashes between base interfaces. A member declared directly on IDeliveryServicesProvider hides one of the same name coming from IProvider; once it is inherited alongside, two methods with identical signatures become ambiguous at the call. I do not expect IProvider or the launch interfaces to declare, say, their own GetProperty taking one string, but it is worth confirming with a full build of the solution and not just this project. Code that lists members by reflection on the provider interface alone would also miss the inherited ones, although I know of nothing that does so.

The narrow interfaces deliberately do not extend IProvider or IDbDump. If they did, a stand-in for two property methods would again drag in the general provider contract, and the point would be lost. They also carry the DeliveryServices prefix in their names, which keeps them next to the provider and makes a collision with types from the imported namespaces unlikely.

I use the move to document the members that have no comment today: GetProperty, UpdateProperties, LogOffHandler, ResetInactivityTimer and InitiateInactivityTimerLogOff. The wording stays close to what their names and parameters say, because the contract should not promise behaviour that only the implementation can confirm. The existing explanations for the picture methods, the log-off callback and the start-up check carry over with their meaning intact, and the provider's own summary remains accurate since it still gives all of those things.

As for tests, the main one is compilation: every project that calls or implements the provider must build with no alteration. Beyond that, a small test can assign one provider to each of the three narrow types and assert that they are the same object, then read a property through the wide and the narrow type and compare the results. Moving the existing consumers over to the narrow types is a separate step that can happen one at a time, as nothing here forces it.

@@ -8,13 +8,11 @@
   using Dazzle.Logger;
 
   /// <summary>
-  /// Provider for a delivery services store, giving resource images, icons, subscriptions and the
-  /// inactivity log-off hooks.
+  /// The part of a delivery services provider that fetches pictures for its resources. Code that only
+  /// shows resources can depend on this rather than on the whole provider.
   /// </summary>
-  public interface IDeliveryServicesProvider : IProvider, IDbDump, IICAProvider, IRADProvider
+  public interface IDeliveryServicesImages
   {
-    #region Methods (2) 
-
     /// <summary>
     /// Returns the image for the resource at the requested pixel size, which ImageRequest places in
     /// the URL path.
@@ -22,9 +20,40 @@
     byte[] GetImage(IDeliveryServicesResource resource, int pixelSize);
 
     /// <summary>
-    /// When allowCredUi is false, credential prompting is not allowed while the icon is fetched.
+    /// Returns the icon for the resource. When allowCredUi is false, credential prompting is not
+    /// allowed while the icon is fetched.
     /// </summary>
     byte[] GetIcon(IDeliveryServicesResource resource, bool allowCredUi);
+  }
+
+  /// <summary>
+  /// The part of a delivery services provider that reads and writes its named properties. Code that
+  /// only needs a property value can depend on this rather than on the whole provider.
+  /// </summary>
+  public interface IDeliveryServicesProperties
+  {
+    /// <summary>
+    /// Returns the value of the named provider property.
+    /// </summary>
+    /// <param name="v">Name of the property to read</param>
+    string GetProperty(string v);
+
+    /// <summary>
+    /// Updates the named provider property with the given value.
+    /// </summary>
+    /// <param name="prop">Name of the property to update</param>
+    /// <param name="value">New value of the property</param>
+    void UpdateProperties(string prop, string value);
+  }
+
+  /// <summary>
+  /// Provider for a delivery services store, giving resource images, icons, subscriptions and the
+  /// inactivity log-off hooks.
+  /// </summary>
+  public interface IDeliveryServicesProvider : IProvider, IDbDump, IICAProvider, IRADProvider,
+    IDeliveryServicesImages, IDeliveryServicesProperties, IDeliveryServicesInactivityLogOff
+  {
+    #region Methods (2) 
 
     /// <summary>
     /// Subscribes to the requested <paramref name="resource"/>
@@ -69,25 +98,7 @@
     /// Returns the provider's service of type T.
     /// </summary>
     T GetServices<T>();
-    string GetProperty(string v);
-    void UpdateProperties(string prop, string value);
 
-    #line 1 "InactivityLogOff"
-    /// <summary>
-    /// Raised when log-off because of inactivity starts.
-    /// </summary>
-    Action<InactivityLogOffArgs> InactivityLogOffInitiated { get; set; }  
-    void LogOffHandler(bool isExplicitLogoff);
-    void ResetInactivityTimer();    
-    void InitiateInactivityTimerLogOff();
-    #line hidden
-
-    /// <summary>
-    /// In some scenarios (e.g. minCLStore), if the last log off time is
-    /// earlier than configured time then, logoff user.
-    /// </summary>
-    /// <returns></returns>
-    bool CheckIfItsTimetoLogOffOnStart();
     /// <summary>
     /// This method is to perform any provider specific operation that should happen before notifying
     /// user about the initialization completion
@@ -97,6 +108,41 @@
     /// <param name="dispatcher"></param>
     void OnProviderInitialized(Action<InactivityLogOffArgs> OnInitiated, IDispatcher dispatcher);
     #endregion Methods 
+  }
+
+  /// <summary>
+  /// The inactivity log-off part of a delivery services provider. Code that only deals with logging
+  /// off an inactive user can depend on this rather than on the whole provider.
+  /// </summary>
+  public interface IDeliveryServicesInactivityLogOff
+  {
+    /// <summary>
+    /// Raised when log-off because of inactivity starts.
+    /// </summary>
+    Action<InactivityLogOffArgs> InactivityLogOffInitiated { get; set; }
+
+    /// <summary>
+    /// Handles a log-off.
+    /// </summary>
+    /// <param name="isExplicitLogoff">Whether or not the log-off is an explicit one</param>
+    void LogOffHandler(bool isExplicitLogoff);
+
+    /// <summary>
+    /// Resets the inactivity timer.
+    /// </summary>
+    void ResetInactivityTimer();
+
+    /// <summary>
+    /// Initiates the log-off that belongs to the inactivity timer.
+    /// </summary>
+    void InitiateInactivityTimerLogOff();
+
+    /// <summary>
+    /// In some scenarios (e.g. minCLStore), if the last log off time is
+    /// earlier than configured time then, logoff user.
+    /// </summary>
+    /// <returns></returns>
+    bool CheckIfItsTimetoLogOffOnStart();
   }
 
   /// <summary>
